Startup entries from the Run keys and programs from the Uninstall keys are the only rows on their pages with no location. Drive, large-file, shortcut and startup-folder rows all point at something on disk. A user who sees an unknown startup command or program cannot jump to the file or folder behind it. Registry rows should carry the program file a startup command runs, or the folder a program is installed in, whenever that can be found on disk. When nothing is found they should stay as they are today.

Today RegistryEntries builds every row with null as the fourth argument of Entry. The drive and file sources fill that slot with a real path. Drives pass the root directory, large files and broken shortcuts pass the file's full name, and startup-folder files pass the file itself. That slot is probably what the dashboard uses to open or reveal an item, so registry rows on the Startup and Apps pages are the only ones on those pages that lead nowhere. The data to fix this is already at hand. A Run value holds a command line, and an Uninstall subkey often has an InstallLocation or a DisplayIcon value.

For startup commands, the text in the Run value is a full command line, not a path. It can be a quoted program followed by arguments, like "\"C:\Program Files\App\app.exe\" /min". It can be an unquoted path that contains spaces, or a bare name such as rundll32 with arguments. I handle the quoted form by taking the text between the first two quotes. For the unquoted form I follow the way Windows resolves such commands: cut at each space in turn and take the shortest prefix that names an existing file, also trying it with ".exe" appended. If no prefix matches, the whole text is tried last. Relative names get null, because guessing search paths would give wrong answers.

Environment variables are expanded first, the same way BrokenShortcuts already expands a shortcut's TargetPath. A Run value stored as a plain string can still contain %ProgramFiles% and similar variables.

For installed programs, InstallLocation is the natural answer, but many installers leave it empty. DisplayIcon is set far more often, and it usually points at the program's own executable, sometimes followed by an icon index like ",0" or ",-101". So the new InstallFolder tries InstallLocation first, after trimming stray quotes. It accepts that value only if it is rooted and the folder exists. Otherwise it takes DisplayIcon and cuts a trailing comma part only when that part parses as an integer, so a path that simply contains a comma is not damaged. If the file that remains exists, the row's path is its parent folder. I return a folder rather than the icon file because the row stands for the whole program, not one file. Drive rows already use a directory as their path, so a folder here is nothing new.

Both helpers use one small check, ExistingFile. It returns null for unrooted text and otherwise returns the path, or the path with ".exe" appended, if that file exists. File.Exists never throws for odd input, so bad registry data simply produces no path. The registry reads inside InstallFolder run inside the existing try block in RegistryEntries, so a SecurityException or IOException there is handled the same way as today. I also considered resolving the path later, in the dashboard, when the user asks to open a row. That would mean passing the raw command or subkey around. Resolving it here keeps the knowledge of registry formats inside this file, next to the code that reads those values.

Names, details and sizes stay exactly as they are. So does de-duplication: the seen keys in both branches are built before the new calls and from the same values, so the set of rows and their sort order in Read do not move. Only the fourth argument changes, and only when something is found on disk.

Take two examples. A Run value "\"C:\Program Files\App\app.exe\" /min" gives null for the path today. Once the change is in, and the file exists, it gives C:\Program Files\App\app.exe. An unquoted C:\Program Files\App\app.exe /min gives the same result. The first space yields C:\Program, which does not exist with or without .exe, and the second space yields the full executable path. An Uninstall subkey with no InstallLocation and DisplayIcon "C:\Tools\tool.exe,0" gives null today. It gives C:\Tools when C:\Tools\tool.exe exists.

There are edge cases. A quote at the start with no closing quote, or an empty pair of quotes, gives null. A command that is only a bare name, like "ctfmon.exe", gives null because it is not rooted. A command whose quoted program has been uninstalled also gives null, which is honest: there is nothing to open. The header comment needs a sentence saying that registry rows now carry a location when one is found. The existing comments about de-duplication stay true.

The cost is a few File.Exists or Directory.Exists calls per row. The Uninstall keys usually hold a few hundred entries, so this is small next to the registry reads the page already makes. The call only happens after a row has passed the DisplayName and seen checks, so skipped duplicates cost nothing extra.

A test should write a Run value that quotes a real temporary file and adds an argument, then assert that the Startup row's path equals that file. A second test should use an unquoted path with a space in the folder name. A third should check that a bare or missing program leaves the path null. For Apps, a tagged Uninstall subkey with only DisplayIcon set to an existing file plus ",0" should produce that file's folder.

@@ -3,7 +3,9 @@
  * processes, large files and broken shortcuts, from the file system, the registry, the process
  * list and the shell. Read picks one source per page, runs it and sorts the results. The file
  * scans share Walk, a lazy walker that stops on the cancellation token. Each source skips any item
- * that raises an access or I/O error instead of failing the whole page.
+ * that raises an access or I/O error instead of failing the whole page. Registry rows for startup
+ * commands and installed programs point at the program file or install folder when one can be
+ * found on disk, like the rows that come from files.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
                         // shows twice. The same entry seen through both views of one hive shows
                         // once.
                         if (command != null && seen.Add(hive + "|" + name + "|" + command))
-                            rows.Add(new Entry(name, command, null, null));
+                            rows.Add(new Entry(name, command, null, CommandTarget(command)));
                     }
                     continue;
                 }
@@ -135,7 +137,7 @@
                     // 2,097,152. The upper bound stops the multiply from overflowing, and zero or
                     // unparsable values leave the size null.
                     long? size = long.TryParse(Convert.ToString(subKey.GetValue("EstimatedSize")), out parsed) && parsed > 0 && parsed <= long.MaxValue / 1024 ? parsed * 1024L : null;
-                    rows.Add(new Entry(displayName, string.Join(" · ", new[] { publisher, version }.Where(s => !string.IsNullOrEmpty(s))), size, null));
+                    rows.Add(new Entry(displayName, string.Join(" · ", new[] { publisher, version }.Where(s => !string.IsNullOrEmpty(s))), size, InstallFolder(subKey)));
                 }
             }
             catch (SecurityException) { }
@@ -143,6 +145,55 @@
             catch (IOException) { }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Finds the program a startup command runs, so "\"C:\Program Files\App\app.exe\" /min" gives
+    /// C:\Program Files\App\app.exe. An unquoted command is cut at each space in turn and the
+    /// shortest prefix naming an existing file wins, then the whole text is tried. Relative
+    /// commands and missing files give null.
+    /// </summary>
+    static string? CommandTarget(string command)
+    {
+        string text = Environment.ExpandEnvironmentVariables(command).Trim();
+        if (text.StartsWith("\"", StringComparison.Ordinal))
+        {
+            int end = text.IndexOf('"', 1);
+            return end > 1 ? ExistingFile(text.Substring(1, end - 1)) : null;
+        }
+        for (int space = text.IndexOf(' '); space > 0; space = text.IndexOf(' ', space + 1))
+        {
+            string? prefix = ExistingFile(text.Substring(0, space));
+            if (prefix != null) return prefix;
+        }
+        return ExistingFile(text);
+    }
+
+    /// <summary>
+    /// Finds the folder a program is installed in: InstallLocation when it names an existing
+    /// folder, otherwise the folder of the DisplayIcon file after a trailing icon index such as
+    /// ",0" is cut off. Gives null when neither leads to something on disk.
+    /// </summary>
+    static string? InstallFolder(RegistryKey subKey)
+    {
+        string? location = (subKey.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+        if (!string.IsNullOrEmpty(location) && Path.IsPathRooted(location) && Directory.Exists(location))
+            return location;
+        string? icon = (subKey.GetValue("DisplayIcon") as string)?.Trim();
+        if (string.IsNullOrEmpty(icon)) return null;
+        int comma = icon.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(icon.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            icon = icon.Substring(0, comma);
+        string? file = ExistingFile(icon.Trim().Trim('"'));
+        return file == null ? null : Path.GetDirectoryName(file);
+    }
+
+    // Accepts only rooted paths. The text itself is tried first, then the text with ".exe" added.
+    static string? ExistingFile(string candidate)
+    {
+        if (!Path.IsPathRooted(candidate)) return null;
+        if (File.Exists(candidate)) return candidate;
+        return File.Exists(candidate + ".exe") ? candidate + ".exe" : null;
     }
 
     /// <summary>
